When the quarantine listing cannot be read, for example because the permission prompt was cancelled or the worker failed, the window says the files can be viewed but not restored. The only way to try again is to close and reopen it. The window also never rereads the quarantine, so after a delete the removed copies stay in the list. I want F5 to read the quarantine listing again in both modes. A copy that was selected and is still listed and actionable should stay selected, and the failure messages should tell users to press F5.

Today the quarantine listing is read exactly once. OnLoaded calls LoadQuarantineStateAsync, which runs ElevatedWorker.RunAction on a pool thread and then fills the rows. Any failure ends with MarkAllUnavailable and a status line. A cancelled elevation (native error 1223) produces the orange text "已取消权限请求：可以查看明细，但不能恢复。重新打开本窗口可再试。". The text itself admits the gap: the only retry is to close the dialog and open it again. Callers open this window with ShowDialog from the main window and from the uncertain-files dialog, so reopening means going back through whatever path led there. In history mode it also means finding the same history row again.

The worker call is already shaped for a second run. LoadQuarantineStateAsync sets _busy, shows the progress bar, clears _busy in its finally block and checks _closed after the await. What stops it from being rerun safely is the state it assumes it starts from. The smallest useful feature is a reload trigger and a small wrapper that refuses to start while busy, plus making both branches of the listing code correct when they run over rows that already carry state.

For the trigger I am using F5 in OnWindowKeyDown, next to the existing Ctrl+A handling. The window has a KeyDown handler and nothing else I can add controls to from here, and F5 is the conventional refresh key. I only react when no modifier is held (Keyboard.Modifiers == ModifierKeys.None), so Ctrl+F5 or Shift+F5 do nothing new. The handler marks the event handled before awaiting, and becomes async void like the existing click handlers. The new ReloadAsync returns at once while _busy is true. That matters because the list is disabled during a worker call but window-level key events still arrive. It also returns for a history entry with no items, which keeps OnLoaded's fixed "这次记录没有隔离文件。" message instead of running the worker for nothing.

A reload could also be wired into the failure paths as an automatic retry. That would put the permission prompt back on screen right after the user cancelled it, which is the opposite of what they asked for. A key the user presses on purpose is the right shape.

The quarantine-mode branch clears _rows and rebuilds them from the report. On a second run the existing rows are thrown away, so any selection the user made would silently vanish. The _anchorIndex used for Shift-click would also keep an index into the old list. I capture the QuarantineIds of the selected rows into an ordinal HashSet before clearing. Ordinal is the comparer ApplySelectedAsync already uses for completed ids. Each rebuilt row is re-selected only if its id was in that set and the row CanSelect. Selected is assigned after the object initializer so CanSelect already reflects CanRestore and CanDelete. The anchor is reset to -1, which the existing code already treats as "no anchor, fall back to a plain toggle".

The history-mode branch is the one with a real trap. Matched rows get a QuarantineId, CanRestore = true and a green status. Unmatched rows currently only get their status text changed, and the comment there says they "keep CanRestore false and a null QuarantineId". That holds on the first run, when every row starts that way. On a reload it does not. A row matched the first time keeps its id and CanRestore if the second listing no longer contains it, for example when the copy was restored or deleted from the quarantine view in the meantime. It would stay selectable and restorable while reading "已不在隔离区". So unmatched rows now explicitly get QuarantineId = null, CanRestore = false and Selected = false.

Clearing the id also keeps ApplySelectedAsync honest. Its completed-item loop matches every row in _rows by QuarantineId, not just the selected ones. A stale id left on an unrelated row could then be flipped to "restored" by someone else's result. Matched rows keep whatever Selected they had, so a user who ticked three restorable files and pressed F5 still has them ticked if all three are still there.

Take a concrete history example. Row A is matched to id q1 and ticked, row B matches nothing. Before F5, A shows "在隔离区，可恢复" with the restore button reading 恢复所选（1）. Suppose the next listing no longer contains A's path. Without the reset, A would read "已不在隔离区" yet stay ticked with CanRestore true, and the restore button would still read 恢复所选（1）. With the reset, A has no id, is unticked, and UpdateControls in the finally block disables the button with 恢复所选（0）. If the listing still has A, nothing about A changes except being redrawn.

For a quarantine example, start with copies q1 (quarantined, ticked), q2 (quarantined) and q3 (restored). q1 is then deleted from this window, which leaves its row green with "隔离副本已永久删除" and no actions, and q3 is ticked afterwards. Before this feature that row stays until the window closes. After F5 the listing no longer reports q1 as a live copy, so it disappears. q3 comes back as "已恢复，副本仍保留" and is still ticked, because its id was captured and it can still be deleted. The status line becomes the existing count text, "共 2 份隔离副本，1 个可恢复。".

The failure paths need no new logic. MarkAllUnavailable already clears flags and selection on every row, and a later successful reload restores flags from the listing. After a failed reload in quarantine mode, the old rows stay visible as "无法确认". That is consistent with the first-load behaviour of "can view, can't act". I only change the three failure texts so they point at the new key. The orange cancellation text replaces "重新打开本窗口可再试" with "按 F5 可再试". The red incomplete-listing text and the red exception text each gain "按 F5 可重试". These are the only user-visible text changes. The loading text and the success summaries stay as they are.

A few comments become false and need mending. The header describes the listing as happening on load only. The QuarantineId comment says it "stays null until the listing matches". The _busy comment lists ApplySelectedAsync as the only method that returns early on it. The unmatched-row comment in the history branch claims the flags are simply kept.

One edge case deserves mention. A history row restored in this window carries the "已恢复到原位置" text. After F5 it will read "已不在隔离区", because the history branch only looks at "quarantined" entries. That is still true and keeps the listing the single source of truth, so I am not adding a separate mapping for restored copies. Reloading while a MessageBox confirmation is up cannot happen, since the box is modal and takes the key. Closing during a reload is already refused by OnClosing through _busy.

A test should pin down four things. F5 with no modifier triggers exactly one listing call, and F5 while busy triggers none. In quarantine mode a selected copy that is listed again stays selected, while one that becomes "deleted" disappears. In history mode a previously matched row that is missing from a new listing ends with a null QuarantineId, CanRestore false and Selected false. Finally, the cancellation message mentions F5 instead of reopening the window.

@@ -1,8 +1,9 @@
 /*
  * Shows quarantined files in one of two modes: the files of one cleaning or review history entry
- * (an entry is given), or every copy in the quarantine (no entry). On load it asks ElevatedWorker
- * for the quarantine listing on a background thread. It then either builds the rows from that
- * listing or marks which history rows are still restorable. Rows are picked by click, Shift-click,
+ * (an entry is given), or every copy in the quarantine (no entry). On load, and again whenever F5
+ * is pressed, it asks ElevatedWorker for the quarantine listing on a background thread. It then
+ * either rebuilds the rows from that listing, keeping the selection of copies still listed, or
+ * marks which history rows are still restorable. Rows are picked by click, Shift-click,
  * Ctrl+A or the buttons, and restore or delete goes back through the worker after a confirmation
  * box. _busy blocks actions and closing during any worker call, and _closed stops UI updates after
  * the window has closed.
@@ -61,8 +62,9 @@
             /// </summary>
             public bool CanSelect { get { return CanRestore || CanDelete; } }
             /// <summary>
-            /// In history mode this stays null until the listing matches the row's path.
-            /// ApplySelectedAsync sends these ids to the worker.
+            /// In history mode this stays null until a listing matches the row's path, and goes
+            /// back to null when a later listing no longer matches it. ApplySelectedAsync sends
+            /// these ids to the worker.
             /// </summary>
             public string QuarantineId { get; set; }
             public string StatusText { get; set; }
@@ -78,7 +80,8 @@
         private readonly List<DetailRow> _rows;
         /// <summary>
         /// True while a worker call runs. It disables the buttons and the list, makes
-        /// ApplySelectedAsync return early and makes OnClosing refuse to close.
+        /// ApplySelectedAsync and ReloadAsync return early and makes OnClosing refuse to
+        /// close.
         /// </summary>
         private bool _busy;
         /// <summary>
@@ -154,6 +157,17 @@
                 SetStatus(GrayText, "这次记录没有隔离文件。");
                 return;
             }
+            await LoadQuarantineStateAsync();
+        }
+
+        /// <summary>
+        /// Reads the listing again, for F5. It does nothing while a worker call runs, and a history
+        /// entry with no items keeps its fixed message because it has nothing to look up.
+        /// </summary>
+        private async Task ReloadAsync()
+        {
+            if (_busy) return;
+            if (_entry != null && _rows.Count == 0) return;
             await LoadQuarantineStateAsync();
         }
 
@@ -184,19 +198,26 @@
                     if (report == null || !report.Complete)
                     {
                         MarkAllUnavailable();
-                        SetStatus(Red, "隔离区读取失败：" + failure + "；可以查看明细，但不能恢复。");
+                        SetStatus(Red, "隔离区读取失败：" + failure + "；可以查看明细，但不能恢复。按 F5 可重试。");
                         return;
                     }
 
                     if (_entry == null)
                     {
+                        // On a reload the copies that were selected stay selected if they are
+                        // listed again and still allow an action. Rows are rebuilt, so the old
+                        // Shift-click anchor no longer points at the same row and is dropped.
+                        var previouslySelected = new HashSet<string>(
+                            _rows.Where(r => r.Selected && r.QuarantineId != null).Select(r => r.QuarantineId),
+                            StringComparer.Ordinal);
+                        _anchorIndex = -1;
                         _rows.Clear();
                         // Only listed entries not marked deleted become rows. A "quarantined" copy
                         // can be restored or deleted, and a "restored" one can only be deleted.
                         // Any other message gives a row with no actions, which cannot be selected.
                         foreach (var item in report.Items.Where(i => i.Status == "listed" && i.Message != "deleted"))
                         {
-                            _rows.Add(new DetailRow
+                            var row = new DetailRow
                             {
                                 Name = Path.GetFileName(item.OriginalPath),
                                 Path = item.OriginalPath,
@@ -205,7 +226,11 @@
                                 CanDelete = item.Message == "quarantined" || item.Message == "restored",
                                 StatusText = item.Message == "quarantined" ? "已隔离，可恢复" : item.Message == "restored" ? "已恢复，副本仍保留" : "副本不可用",
                                 StatusBrush = GrayText
-                            });
+                            };
+                            // Selected is set after the flags so that CanSelect already reflects them.
+                            row.Selected = row.CanSelect && item.QuarantineId != null
+                                && previouslySelected.Contains(item.QuarantineId);
+                            _rows.Add(row);
                         }
                     }
                     else
@@ -229,8 +254,12 @@
                             }
                             else
                             {
-                                // Unmatched rows keep CanRestore false and a null QuarantineId, so
-                                // they cannot be selected.
+                                // Unmatched rows lose any id and restore right that an earlier
+                                // listing gave them, and their selection, so they cannot be
+                                // selected or sent to the worker.
+                                row.QuarantineId = null;
+                                row.CanRestore = false;
+                                row.Selected = false;
                                 row.StatusText = "已不在隔离区";
                                 row.StatusBrush = GrayText;
                             }
@@ -246,14 +275,14 @@
                     // other exceptions. In both cases the rows become unavailable.
                     if (_closed) return;
                     MarkAllUnavailable();
-                    SetStatus(Orange, "已取消权限请求：可以查看明细，但不能恢复。重新打开本窗口可再试。");
+                    SetStatus(Orange, "已取消权限请求：可以查看明细，但不能恢复。按 F5 可再试。");
                     return;
                 }
                 catch (Exception ex)
                 {
                     if (_closed) return;
                     MarkAllUnavailable();
-                    SetStatus(Red, "读取异常: " + ex.GetType().Name + ": " + ex.Message);
+                    SetStatus(Red, "读取异常: " + ex.GetType().Name + ": " + ex.Message + "；按 F5 可重试。");
                     return;
                 }
                 if (_closed) return;
@@ -427,7 +456,7 @@
             if (!_closed) UpdateControls();
         }
 
-        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        private async void OnWindowKeyDown(object sender, KeyEventArgs e)
         {
             // Ctrl+A selects all selectable rows and marks the key as handled, so the routed event
             // stops here.
@@ -435,6 +464,13 @@
             {
                 SetAll(true);
                 e.Handled = true;
+            }
+            // F5 with no modifier reads the quarantine listing again. The key is marked handled
+            // before the await, and ReloadAsync ignores it while a worker call runs.
+            else if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                await ReloadAsync();
             }
         }
 
